Adding a media screen for a user who already has one leaves the earlier tile on display. That tile can no longer be found by user id, so it receives no further updates and cannot be removed individually. A user should have only one tile in a container: adding again should replace the earlier tile where it stands, keep its sharing mark, and free the old screen.

Both AddScreen overloads finish the same way on the UI thread: they initialise the new screen, append it to ScreenCollection and assign it in ScreenDict under the user id. The append never looks at what is there, while the dictionary assignment silently overwrites. The two structures therefore disagree as soon as one user is added twice. The comment in the first overload even admits that the earlier screen stays in the collection but is no longer reachable by userId. It also keeps its SortRenderChanged subscription and is not released at that point.

Take user "1001" in an empty container. The first add gives one collection entry and one dictionary entry, and that stays so. A second add for "1001" today gives two collection entries against one dictionary entry, with the older tile orphaned. With the new lines the second add finds the earlier screen at index 0, puts the new one at index 0 and points the dictionary at it, so both hold exactly one. If "1002" was added in between, it keeps index 1 and the collection stays at two entries instead of growing to three.

I considered refusing the second add, but the caller may be asking for a different view type or passing a fresh source screen, and the dictionary already lets the newest screen win. Keeping that rule and making the collection follow it changes least. I also prefer replacing in place over removing and appending: the user's insertion position survives, and the collection never passes through a state without a tile for that user. Since both overloads need identical handling, one private helper holds it, which stops them drifting apart again.

The order inside the helper matters. The dictionary points at the new screen before the old one is released, so a lookup by user id made after that finds the live one. The sharing flag is copied across, because otherwise replacing the tile of someone who is sharing would drop the mark along with the old tile. The sort handler is detached before release so the discarded screen cannot trigger another sort. If the earlier screen is in the dictionary but for some reason not in the collection, IndexOf gives -1 and the new screen is simply appended. One thing still has to be checked: when the source passed in is itself the container's current screen for that user, the new view model must not depend on resources that Release frees.

The resize call still follows the insertion, so MediaListViewModel and the other containers deriving from this class, which override ResizeVoipScreen, will lay out without the orphaned tile. A test should add the same user twice through each overload and check for one collection entry, the same object in both structures, an unchanged index beside a second user, a preserved IsUserSharing value, and a released earlier screen. Adding two different users should still give two entries in insertion order.

@@ -157,10 +157,7 @@
             }
 
             videoScreen.Init();
-            ScreenCollection.Add(videoScreen);
-            // Indexing overwrites an existing entry for the same user. The earlier screen then
-            // stays in ScreenCollection but is no longer reachable by userId.
-            ScreenDict[video.UserId] = videoScreen;
+            StoreScreen(video.UserId, videoScreen);
             ResizeVoipScreen(Width, Height);
 
             videoScreen.SortRenderChanged += OnSortRenderChanged;
@@ -198,13 +195,40 @@
             }
 
             videoScreen.Init();
-            ScreenCollection.Add(videoScreen);
-            ScreenDict[userId] = videoScreen;
+            StoreScreen(userId, videoScreen);
             ResizeVoipScreen(Width, Height);
 
             videoScreen.SortRenderChanged += OnSortRenderChanged;
         });
         return true;
+    }
+
+    /// <summary>
+    /// Puts a new screen into the collection and the dictionary. Must run on the UI thread.
+    /// A user has one screen at a time, so an earlier screen of the same user is replaced at its
+    /// position and released.
+    /// </summary>
+    private void StoreScreen(string userId, IVideoScreen videoScreen)
+    {
+        ScreenDict.TryGetValue(userId, out var prevScreen);
+        var index = prevScreen == null ? -1 : ScreenCollection.IndexOf(prevScreen);
+        if (index >= 0)
+        {
+            ScreenCollection[index] = videoScreen;
+        }
+        else
+        {
+            ScreenCollection.Add(videoScreen);
+        }
+        ScreenDict[userId] = videoScreen;
+
+        if (prevScreen != null)
+        {
+            // The user may still be sharing, so the mark moves to the new screen.
+            videoScreen.IsUserSharing = prevScreen.IsUserSharing;
+            prevScreen.SortRenderChanged -= OnSortRenderChanged;
+            prevScreen.Release();
+        }
     }
 
     /// <summary>
